"Disable Simulation" only appears in the context menu when exactly one device is selected. Someone who wants to take several devices out of simulation has to repeat the step for each one, although the operation itself already accepts many nodes.

The entry should also be offered for a selection of several devices, as long as at least one of them has its simulation enabled. Running it should disable the simulation on those devices and leave the other selected devices untouched. If the selection contains anything that is not a device, the entry should stay hidden. Menu visibility for a single selected node must not change.

`IsVisible` and `Execute` disagree about how many nodes they handle. `Execute` loops over all of `nodes` and calls `ClearSimulationDevice` on each, so it is already written for a multi-selection. `IsVisible` returns `false` as soon as `nodes.Count()` is not 1, so the loop never gets more than one node when the entry is run from the menu. That first check is the cause of the limitation.

Dropping the count check is not enough, because the rest of `IsVisible` looks only at `nodes.First()`. With two devices selected, the answer would then depend on which one comes first in the array. The questions about the device, namely whether it is a `GateDevice`, has a `SimulationType` and has `SimulationEnabled` set, have to be asked per node. I therefore move them into a private static helper, `HasEnabledSimulation`, which takes one `DeviceNode`. Being static, it also respects the remark that this shared instance must not store state.

For a mixed selection of devices I have to choose between requiring all of them to be simulated and requiring at least one. Requiring all would hide the entry when a user selects a whole group in which one device already runs on real hardware, and picking out the simulated ones by hand is the chore this should remove. So one simulated device is enough. Nodes that are not devices are different: today a single such node hides the entry, and I extend that rule so that any non-device node in the selection hides it. This also keeps the typed `foreach (DeviceNode node in nodes)` in `Execute` safe when the entry is shown through `IsVisible`.

Once a selection may include devices without an enabled simulation, `Execute` has to be selective as well. At present it clears every node it receives. I do not want to rely on `ClearSimulationDevice` being harmless for a device that has a simulation configured but switched off; it may well discard that configuration. `Execute` therefore asks the same helper before clearing each node. Using one condition in both methods means that the entry cannot be offered for a reason that `Execute` does not share.

Take two device nodes, A with a simulation type and `SimulationEnabled` true, and B with a simulation type and `SimulationEnabled` false. Today `IsVisible` returns `false` because the count is 2, and a direct call to `Execute` would clear both. Afterwards `IsVisible` returns `true`, and `Execute` clears A and skips B. If only B is selected, `IsVisible` returns `false` both before and after, because the comparison with `true` fails.

The edge cases follow from the two LINQ checks. For an empty array, `All` is true but `Any` is false, so the entry stays hidden, just as the count check hides it now. A null element is not a `DeviceNode` and hides the entry. A device node whose subject is not a `DeviceStatusMonitor` still ends up with a null device and does not count as simulated. A null `SimulationEnabled` is still treated like `false`. If two selected nodes share a device, the helper is evaluated when the loop reaches each node, so the second is skipped if the first call has already cleared the flag.

Direct callers of `Execute` would notice one difference: a device node without an enabled simulation is now skipped instead of cleared. The menu probably always consults `IsVisible` first, and in that case a single selected node reaches `Execute` only when it passes the same condition. The documentation of both methods has to state the new rule, and the comments that speak of hiding the entry need rewording where the code now judges a single device.

Tests should cover a single simulated device, a single device without simulation, two devices with only one simulated in both orders, a device together with a non-device node, and the empty selection. For `Execute`, the test that matters is the mixed pair: the simulated device is cleared and the other keeps its settings.

@@ -29,39 +29,50 @@
 
       /// <summary>Determine whether this menu item is visible.</summary>
       /// <param name="nodes">All <see cref="IBaseNode"/> that are selected.</param>
-      /// <returns><c>true</c> if the device has simulation enabled or <c>false</c> else.</returns>
+      /// <returns><c>true</c> if only devices are selected and at least one of them has simulation enabled
+      /// or <c>false</c> else.</returns>
       /// <remarks>This is a shared instance, do <b>not</b> store state in instance members (use <paramref name="nodes"/> for this).</remarks>
       public bool IsVisible(IBaseNode[] nodes)
       {
-         // exactly one node must be there
-         if (nodes.Count() != 1) return false;
+         // Every selected node must be a DeviceNode. Any other node hides the entry, so Execute only
+         // ever sees device nodes when shown through this check.
+         if (!nodes.All(node => node is DeviceNode)) return false;
 
-         // this must be a DeviceNode
-         DeviceNode deviceNode =   nodes.First() as DeviceNode;
-         // A node other than a DeviceNode hides the entry, so Execute only ever sees device nodes
-         // when shown through this check.
-         if (deviceNode == null) return false;// not a device item
+         // One device with an enabled simulation is sufficient, Execute skips the other devices.
+         // An empty selection contains no such device and hides the entry.
+         return nodes.Cast<DeviceNode>().Any(HasEnabledSimulation);
+      }
+
+      /// <summary>Determine whether a single device has a simulation that can be disabled.</summary>
+      /// <param name="deviceNode">The <see cref="DeviceNode"/> to check.</param>
+      /// <returns><c>true</c> if the device has simulation enabled or <c>false</c> else.</returns>
+      private static bool HasEnabledSimulation(DeviceNode deviceNode)
+      {
          // The subject may be some other type; the null-conditional access below then yields no
-         // device and hides the entry.
+         // device, which counts as not simulated.
          DeviceStatusMonitor monitor = deviceNode.Subject as DeviceStatusMonitor;
 
          // must have a simulation defined and have it enabled
          GateDevice device = monitor?.Device as GateDevice;
-         // A device without a simulation type cannot have its simulation disabled, so the entry
-         // stays hidden even if the flag is set.
+         // A device without a simulation type cannot have its simulation disabled, so it does not
+         // count as simulated even if the flag is set.
          if (device == null || device.SimulationType == null) return false;
          // The comparison with true treats a null flag the same as false.
          return (device.SimulationEnabled == true);
       }
 
-      /// <summary>Disable the simulation on the specified <paramref name="nodes">nodes</paramref>.</summary>
+      /// <summary>Disable the simulation on those of the specified <paramref name="nodes">nodes</paramref>
+      /// that have it enabled; all other devices are left untouched.</summary>
       /// <param name="nodes">All <see cref="IBaseNode"/> that are selected.</param>
       /// <remarks>This is a shared instance, do <b>not</b> store state in instance members (use <paramref name="nodes"/> for this).</remarks>
       public void Execute(IBaseNode[] nodes)
       {
-         // disable simulation on selected nodes
+         // disable simulation on selected nodes, but skip devices that are not simulated
          foreach (DeviceNode node in nodes)
-            node.ClearSimulationDevice();
+         {
+            if (HasEnabledSimulation(node))
+               node.ClearSimulationDevice();
+         }
       }
    }
 } // namespace DisableSimulationMenu
